A transaction row holds its state, error code, observations and response as independent values, so nothing stops a row from being rejected with no error code, accepted with an old one, or answered before it was sent. Observations or codes longer than their columns allow are also accepted as they are. We want the row itself to record the sending, acceptance or rejection of an operation as one consistent step. It should refuse steps out of order and rejections without a code, and shorten over-long codes and observations. Existing columns, state values and ways of creating or querying rows must stay unchanged.

The entity describes one call to the registry, and the life of that call is spread over several loose properties: Estado, Codigo_error, Observaciones, Respuesta, Datos_enviados and Fecha_envio. Each has a plain public setter. The meaning of Estado exists only as a comment listing 0 to 3, so any code that moves a row forward has to know the numbers and remember which other properties go with each one. Nothing in the class ties them together.

That matters because the properties make promises about each other. The comment on Codigo_error says it is stored separately from Estado so that a rejected row can be found by code. That only holds if every rejected row carries a code. Today, setting Estado to 3 and leaving Codigo_error null is perfectly legal, and such a row is lost to a search by code. The reverse also happens: a row with Codigo_error "E12" whose Estado is then set to 2 reads as accepted and still shows an error.

The second weakness is length. Codigo_error is declared with a limit of 30 and Observaciones with 1000, but those attributes do not shorten anything on assignment. Text explaining a rejection comes from outside and can be long. If it exceeds the limit, the save probably fails at the database, and what is lost then is the record of a call that has already been made. For an audit row that is the worst moment to fail.

I want the entity to offer three steps: registering the sending, the acceptance and the rejection. Sending sets Fecha_envio, Datos_enviados and Estado together. Both outcomes go through one private method that sets Estado, Codigo_error, Respuesta and Observaciones, so the two cannot drift apart. Acceptance always passes a null code, which clears anything left behind. Rejection demands a code that is not blank and throws ArgumentException otherwise, before any property has been touched.

The order of steps follows from how rows are used. The comment on Id says each call is its own row, so a retry does not reuse an old row. A closed row therefore has no reason to reopen. Sending is allowed only from state 0 and an outcome only from state 1; anything else throws InvalidOperationException naming the current state and the required one. I prefer an exception to a silent return, because a caller that ignores a refused step would go on to save a row that says something false.

I considered putting these rules in the property setters. That would be stricter, but it is the wrong place: the object mapper writes through setters, in an order I do not control, and mapping a rejected row from its Dto would trip over checks meant for new steps. DMReto also builds rows with an object initializer, which has to keep working as it does now. Methods leave all of that alone, and code can adopt them one call at a time.

Turning Estado into an enum is the other tempting route. It would read well, but the property type would change from byte, and both the Dto mapping and any query comparing the column with a number would be affected. Public byte constants give the same readability at the point of use, work inside queries, and keep the type and the stored values 0, 1, 2 and 3. I add no new properties either, since a property could be picked up as a column, while constants and methods are not.

For the lengths, I move 30 and 1000 into private constants used both by the StringLength attributes and by the shortening, so the declared limit and the cut cannot disagree. The values are the same, so the model should not call for a migration. Respuesta and Datos_enviados are not shortened: the existing comment says they are unbounded so that full payloads are kept, and the full answer is exactly what makes it acceptable to trim the other two.

Take a sent row and a rejection with code "E12" and 1200 characters of observations. Under the present lines the caller assigns Estado 3, the code and the text by hand, and Observaciones holds all 1200 characters against a limit of 1000. With the new step, Estado becomes 3, Codigo_error is "E12" and Observaciones keeps the first 1000 characters. If the same row is then accepted, the call throws, because Estado is 3 and 1 is required, and all its values remain as they were.

Some edges need care. Cutting at a fixed position can split a surrogate pair, so when the last kept character is a high surrogate the cut moves back by one and the result has 999 characters. A text of exactly 1000 passes untouched. The code is trimmed of surrounding spaces before it is measured, because stray blanks would spoil an exact search. When no observations are given, the ones already on the row are kept rather than wiped, since they may have been written when the row was created.

An over-long code is a compromise. Shortening it to 30 could in theory make two codes look alike, but throwing would lose the record of the rejection altogether, and the response can hold the complete value. I also keep the response before the observations in the parameters of both outcomes: they are all strings, so a different order between the two methods would invite swaps that the compiler cannot catch.

Tests should pin down the normal path 0 to 1 to 2 and 0 to 1 to 3 with every property checked, and that an outcome on an unsent row and a second outcome on a closed row both throw and change nothing. They should cover a null and a blank code, a stale code cleared on acceptance, observations of 1000 and 1001 characters, and a surrogate pair across the limit. It still has to be checked whether the registry ever rejects without giving a code; if so, the caller must supply one of its own.

@@ -5,19 +5,22 @@
 namespace ZaldeVel.DataModels;
 
 /// <summary>
-/// Transacciones realizadas sobre RTST
+/// Transacciones realizadas sobre RTST.
+/// El envio y su resultado se anotan con los metodos Registrar_, que mantienen de acuerdo
+/// el estado, el codigo de error, las observaciones y la respuesta.
 /// </summary>
 public partial class Reto_transacciones
 {
     /// <summary>
     /// Each call to the registry is stored as its own row; nothing here links repeated operations
-    /// on one document.
+    /// on one document. A repeat is a new row, so the Registrar_ methods never reopen a closed one.
     /// </summary>
     [Key]
     public Guid Id { get; set; }
 
     /// <summary>
     /// Cuando se envia ofertas, ofertas-ventas o cuotas de venta este campo sera la fecha de envio del documento 
+    /// Registrar_envio la fija junto con los datos enviados.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime Fecha_envio { get; set; }
@@ -91,11 +94,22 @@
     [StringLength(200)]
     public string? Nombre_destino { get; set; }
 
+    // Valores de Estado, tal como se guardan en la base de datos
+    public const byte Estado_sin_enviar = 0;
+    public const byte Estado_enviado = 1;
+    public const byte Estado_aceptado = 2;
+    public const byte Estado_rechazado = 3;
+
+    // Longitudes de columna, compartidas por los atributos y por Recortar
+    private const int Longitud_codigo_error = 30;
+    private const int Longitud_observaciones = 1000;
+
     /// <summary>
     /// 0-Sin enviar
     /// 1-Enviado
     /// 2-Aceptado
     /// 3-Rechazado
+    /// Los metodos Registrar_ solo permiten pasar de 0 a 1 y de 1 a 2 o 3
     /// </summary>
     public byte Estado { get; set; }
 
@@ -105,16 +119,82 @@
     /// </summary>
     public string? Documentos { get; set; }
 
+    /// <summary>
+    /// Contenido completo enviado al registro, sin recortar
+    /// </summary>
     public string? Datos_enviados { get; set; }
 
     /// <summary>
     /// Error code is stored separately from Estado, so a rejected row can be found by code.
     /// </summary>
-    [StringLength(30)]
+    [StringLength(Longitud_codigo_error)]
     public string? Codigo_error { get; set; }
 
-    [StringLength(1000)]
+    [StringLength(Longitud_observaciones)]
     public string? Observaciones { get; set; }
 
     public string? Respuesta { get; set; }
+
+    /// <summary>
+    /// Anota el envio de una transaccion que aun no se ha enviado
+    /// </summary>
+    public void Registrar_envio(DateTime fechaEnvio, string? datosEnviados)
+    {
+        Exigir_estado(Estado_sin_enviar);
+        Fecha_envio = fechaEnvio;
+        Datos_enviados = datosEnviados;
+        Estado = Estado_enviado;
+    }
+
+    /// <summary>
+    /// Cierra como aceptada una transaccion enviada y borra cualquier codigo de error
+    /// </summary>
+    public void Registrar_aceptacion(string? respuesta, string? observaciones = null)
+    {
+        Cerrar(Estado_aceptado, null, respuesta, observaciones);
+    }
+
+    /// <summary>
+    /// Cierra como rechazada una transaccion enviada; el codigo de error es obligatorio
+    /// </summary>
+    public void Registrar_rechazo(string codigoError, string? respuesta, string? observaciones = null)
+    {
+        if (string.IsNullOrWhiteSpace(codigoError))
+        {
+            throw new ArgumentException("Un rechazo necesita un codigo de error.", nameof(codigoError));
+        }
+
+        Cerrar(Estado_rechazado, codigoError.Trim(), respuesta, observaciones);
+    }
+
+    private void Cerrar(byte resultado, string? codigoError, string? respuesta, string? observaciones)
+    {
+        Exigir_estado(Estado_enviado);
+        Codigo_error = Recortar(codigoError, Longitud_codigo_error);
+        Respuesta = respuesta;
+        // Sin observaciones nuevas se conservan las que ya tenia la fila
+        Observaciones = Recortar(observaciones ?? Observaciones, Longitud_observaciones);
+        Estado = resultado;
+    }
+
+    private void Exigir_estado(byte esperado)
+    {
+        if (Estado != esperado)
+        {
+            throw new InvalidOperationException(
+                $"La transaccion esta en estado {Estado} y debe estar en estado {esperado}.");
+        }
+    }
+
+    private static string? Recortar(string? texto, int maximo)
+    {
+        if (texto == null || texto.Length <= maximo)
+        {
+            return texto;
+        }
+
+        // No partir un par suplente en el corte
+        int corte = char.IsHighSurrogate(texto[maximo - 1]) ? maximo - 1 : maximo;
+        return texto.Substring(0, corte);
+    }
 }
